Telemetry should show which .NET Framework 4.x release is installed on a user's machine. Today the only runtime detail is the CLR version, which stays within the same 4.0.30319 family for every 4.x release, so we cannot tell a 4.6 machine from a 4.8 one when deciding which release to require. The details already sent must keep their present names and values.

Setup fills the ".NET Framework Runtime" global property from Environment.Version. That value is the version of the common language runtime, not of the framework installed on top of it. All 4.x releases are in-place updates sharing one CLR, so a machine with 4.6 and a machine with 4.8 both report 4.0.30319.42000. The property's name suggests an answer that its value cannot give, and nobody reading the telemetry can work out how many users sit below a given release.

The platform records the installed release as an integer named Release under the v4\Full setup key in the local machine registry, so I read it there. RuntimeInformation.FrameworkDescription would be shorter, but it only arrived in the later 4.x releases, and I would have to check the target framework before relying on it. The registry value has been there since 4.5 and needs nothing beyond the Microsoft.Win32 namespace. I leave ".NET Framework Runtime" exactly as it is, because saved queries may probably depend on it, and send the new detail as a separate global property called ".NET Framework Release".

The bare integer is awkward to read, and it differs between Windows builds for the same release. I therefore keep a small table of the lowest number for each release and pick the highest entry that does not exceed the value found. The raw number goes in brackets after the name. With Release at 528049, the present code sends only 4.0.30319.42000, while the new property also carries "4.8 (528049)", because 528040 is the highest entry not above it. With 394806, the runtime property is again 4.0.30319.42000 and the new one reads "4.6.2 (394806)".

A missing key or value gives "Unknown", which is also what I want for the name if the number lies below the first entry, though then the number still follows it. A number above the last entry is labelled 4.8.1, and the bracketed value is what reveals that the table has fallen behind. The registry read goes through SafeResult, so a refused read should leave the property as an empty string and not stop the service from being constructed. One limit is worth stating: this describes what is installed on the machine, which is not necessarily what the application targets.

A test should pin the boundaries: 461807 has to resolve to 4.7.1 and 461808 to 4.7.2, since an exclusive comparison would get the second one wrong. It should also confirm that the runtime property still equals Environment.Version and that the new key is present alongside it. The lookup reads the real registry, so a boundary test would need a machine with a known Release value or some way to supply the number; I accept that for a lookup this small.

@@ -19,6 +19,7 @@
 using System.Windows.Forms;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
+using Microsoft.Win32;
 
 namespace Lorsanix.Framework.Telemetry
 {
@@ -127,6 +128,9 @@
             // called only from the constructor, so no key is ever added twice.
             this.client.Context.GlobalProperties.Add("ScreenResolution", String.Join("|", Screen.AllScreens.Select(x => $"{x.Bounds.Width}x{x.Bounds.Height}")));
             this.client.Context.GlobalProperties.Add(".NET Framework Runtime", Environment.Version.ToString());
+            // The CLR version above is shared by all 4.x releases, so the installed release is sent
+            // separately.
+            this.client.Context.GlobalProperties.Add(".NET Framework Release", this.GetFrameworkRelease());
             this.client.Context.GlobalProperties.Add("Process Type", Environment.Is64BitProcess ? "64-Bit" : "32-Bit");
             this.client.Context.GlobalProperties.Add("OS Type", Environment.Is64BitOperatingSystem ? "64-Bit" : "32-Bit");
             this.client.Context.GlobalProperties.Add("Is LORSANIX", IsLorsanixCorpRoot().ToString());
@@ -166,6 +170,41 @@
         }
 
         /// <summary>
+        /// Lowest "Release" registry number of each .NET Framework 4.x release.
+        /// </summary>
+        private static readonly Dictionary<Int32, String> FrameworkReleases = new Dictionary<Int32, String>
+        {
+            { 378389, "4.5" }, { 378675, "4.5.1" }, { 379893, "4.5.2" },
+            { 393295, "4.6" }, { 394254, "4.6.1" }, { 394802, "4.6.2" },
+            { 460798, "4.7" }, { 461308, "4.7.1" }, { 461808, "4.7.2" },
+            { 528040, "4.8" }, { 533320, "4.8.1" }
+        };
+
+        /// <summary>
+        /// Returns the installed .NET Framework release with its registry number, for example
+        /// "4.8 (528049)"; "Unknown" when no number is registered, and an empty string when the
+        /// registry cannot be read.
+        /// </summary>
+        private String GetFrameworkRelease()
+        {
+            return SafeResult(() =>
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+                {
+                    var release = key?.GetValue("Release") as Int32?;
+                    if (release == null)
+                    {
+                        return "Unknown";
+                    }
+
+                    var name = FrameworkReleases.Where(x => x.Key <= release).OrderByDescending(x => x.Key).Select(x => x.Value).FirstOrDefault() ?? "Unknown";
+
+                    return $"{name} ({release})";
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns the WMI caption of the operating system, or Environment.OSVersion when the query
         /// returns no row, a null caption, or throws.
         /// </summary>
